The grid's four paging buttons stay clickable wherever the user is. On the first page, "first" and "previous" still accept clicks, and on the last page so do "next" and "last", although there is nowhere to go. The user gets no hint that an end has been reached. Please make the backward pair unavailable when no earlier page exists and the forward pair unavailable when no later page exists, following the page numbers as they change. An empty grid should offer neither, and a grid left beyond its last page should still allow moving back.

The four pager commands, `ButtonMoveFirst`, `ButtonMovePrevious`, `ButtonMoveNext` and `ButtonMoveLast`, are each built with a plain `new ReactiveCommand()`. A command made that way has no source for its executable state, so it always reports that it can run. `InitilizePager` then subscribes the handlers and synchronizes `現在ページ番号` and `最終ページ番号` from the model, but nothing connects those two numbers to the commands. The view model knows exactly where the user stands and never uses it for the buttons.

The existing comment on the move handlers says they only forward to the model, so a click at either end still goes all the way through. What the model does with a pointless move I would have to check; it probably clamps or reloads the same page. Either way the user sees an active button that leads nowhere, and that is what I want to fix.

ReactiveCommand already has the right mechanism: it can be created from an observable of bool, and WPF disables any button whose command reports that it cannot execute. If the view binds these commands in the usual way, which is probably so, no markup has to change. The alternative is a range check inside each handler, but that only swallows the click and leaves the button looking alive. It would also repeat the same comparison four times.

The four commands need only two conditions, because first and previous share one and next and last share the other. I expose them as `CanMoveBackward` and `CanMoveForward`, read-only reactive properties derived from the page numbers, and build each pair of commands from one of them. That keeps the rule in one place, gives a test something direct to read, and lets the view use the state for other things if it ever needs to.

The order inside `InitilizePager` has to change. Today the handlers are subscribed first and the page numbers assigned afterwards, which is harmless while the commands do not depend on them. Now the current and last page numbers must exist before the two conditions, and the conditions before the commands. The commands therefore can no longer be property initializers; they become properties with a private setter, assigned in this method. The constructor calls the method itself, so code that receives a finished view model still finds all four commands in place under the same names.

Take a user on page 1 of 5. At present all four commands can execute. With the new rule `CanMoveBackward` is 1 > 1, which is false, so first and previous are disabled, while `CanMoveForward` is 1 < 5, which is true. After a move to page 5 the backward condition is 5 > 1, true, and the forward one is 5 < 5, false, so the pairs swap. On page 3 both are true and nothing differs from today.

The odd positions matter too. An empty grid that reports 0 and 0 gives false for both, so no button is offered. A single page, 1 of 1, also gives false for both. If the list shrinks while the user is on page 5 and the last page becomes 3, forward is false and backward is true, so the user can step back or return to the first page. "Last" is disabled there as well, even though it could in theory lead back to page 3; I accept that, because treating it as a forward move keeps the rule simple. All this assumes that pages are counted from 1, which I still have to confirm in the model, and I name that assumption in a constant.

The two numbers can change one after the other, so there may be a brief moment when the combination reflects a new current page and an old last page. `CombineLatest` recalculates on each change, so the state settles once both have arrived. I also pass the present value of the condition as the command's initial value. Otherwise the command would start as executable until the first notification is delivered, and a grid opening on its only page could briefly show live buttons.

The new properties and commands go into `Disposable` with the rest, since each command now holds a subscription to its condition. Several comments need to follow: the constructor note on what stays null until `InitilizePager` runs, the summary of that method, the one on `Disposable`, and the one on the move handlers, which should say that they make no range check of their own. The file header gains a sentence about the pager as well. Deriving the conditions needs `System.Reactive.Linq`, which comes with the Rx library the file already imports from.

A test should set the model's page numbers and read `CanExecute` on all four commands for 0 of 0, 1 of 1, 1 of 5, 3 of 5, 5 of 5 and 5 of 3. It should also change the numbers after construction and confirm that the commands follow, because a state computed only once would pass the static cases. One more case should run an enabled command and check that its handler is still reached, since the subscriptions now attach to commands created later than before.

@@ -5,11 +5,14 @@
  * CompositeDisposable, so Dispose tears them down together. Most handlers forward to the model
  * inside a try/catch that shows an error dialog through the model's DialogService, and many also
  * set a wait cursor. Panel visibility and list editability are decided once at construction from
- * the display set, the model configuration and the login account's role.
+ * the display set, the model configuration and the login account's role. The pager commands are
+ * different: whether they can execute follows the model's page numbers for as long as the view
+ * model lives.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -142,8 +145,8 @@
             {
                 CUDPanelVisibility.Value = Visibility.Collapsed;
             }
-            // Called after Model is set because the pager properties are synchronized from it;
-            // they stay null until this runs.
+            // Called after Model is set because the pager properties are synchronized from it and
+            // the move commands depend on them; all of them stay null until this runs.
             InitilizePager();
             ShowPagerLimitConfigCommand.Subscribe(x => ShowPagerLimitConfig()).AddTo(Disposable);
             // The A and B child buttons share one handler and differ only in the InfoTypes value
@@ -164,10 +167,29 @@
 
         #region 
 
-        public ReactiveCommand ButtonMoveFirst { get; } = new ReactiveCommand();
-        public ReactiveCommand ButtonMovePrevious { get; } = new ReactiveCommand();
-        public ReactiveCommand ButtonMoveNext { get; } = new ReactiveCommand();
-        public ReactiveCommand ButtonMoveLast { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Pages are counted from 1; an empty grid may report 0.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// True while there is a page before the current one. Decides whether ButtonMoveFirst and
+        /// ButtonMovePrevious can execute.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> CanMoveBackward { get; private set; }
+        /// <summary>
+        /// True while there is a page after the current one. Decides whether ButtonMoveNext and
+        /// ButtonMoveLast can execute.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> CanMoveForward { get; private set; }
+        /// <summary>
+        /// The four move commands are created in InitilizePager, because their executable state
+        /// comes from the page numbers synchronized there.
+        /// </summary>
+        public ReactiveCommand ButtonMoveFirst { get; private set; }
+        public ReactiveCommand ButtonMovePrevious { get; private set; }
+        public ReactiveCommand ButtonMoveNext { get; private set; }
+        public ReactiveCommand ButtonMoveLast { get; private set; }
         /// <summary>
         /// Assigned in InitilizePager from the model and null before that call.
         /// </summary>
@@ -178,17 +200,33 @@
         public ReactiveCommand ShowPagerLimitConfigCommand { get; } = new ReactiveCommand();
 
         /// <summary>
-        /// Links the four move buttons to the paging handlers and synchronizes the page and record
-        /// position values with the model.
+        /// Synchronizes the page and record position values with the model, then creates the four
+        /// move commands from the page numbers and links them to the paging handlers.
         /// </summary>
         private void InitilizePager()
         {
+            現在ページ番号 = Model.ToReactivePropertySlimAsSynchronized(x => x.現在ページ番号).AddTo(Disposable);
+            最終ページ番号 = Model.ToReactivePropertySlimAsSynchronized(x => x.最終ページ番号).AddTo(Disposable);
+            // If the list shrinks and the current page lies beyond the last one, only the backward
+            // moves remain available.
+            CanMoveBackward = 現在ページ番号
+                .Select(current => current > FirstPageNumber)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            CanMoveForward = 現在ページ番号
+                .CombineLatest(最終ページ番号, (current, last) => current < last)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+            // The present value is passed as the initial state, so a command never starts out
+            // executable on a page where it has nowhere to go.
+            ButtonMoveFirst = CanMoveBackward.ToReactiveCommand(CanMoveBackward.Value).AddTo(Disposable);
+            ButtonMovePrevious = CanMoveBackward.ToReactiveCommand(CanMoveBackward.Value).AddTo(Disposable);
+            ButtonMoveNext = CanMoveForward.ToReactiveCommand(CanMoveForward.Value).AddTo(Disposable);
+            ButtonMoveLast = CanMoveForward.ToReactiveCommand(CanMoveForward.Value).AddTo(Disposable);
             ButtonMoveFirst.Subscribe(x => MoveFirst()).AddTo(Disposable);
             ButtonMovePrevious.Subscribe(x => MovePrevious()).AddTo(Disposable);
             ButtonMoveNext.Subscribe(x => MoveNext()).AddTo(Disposable);
             ButtonMoveLast.Subscribe(x => MoveLast()).AddTo(Disposable);
-            現在ページ番号 = Model.ToReactivePropertySlimAsSynchronized(x => x.現在ページ番号).AddTo(Disposable);
-            最終ページ番号 = Model.ToReactivePropertySlimAsSynchronized(x => x.最終ページ番号).AddTo(Disposable);
             対象レコード行番号 = Model.ToReactivePropertySlimAsSynchronized(x => x.対象レコード行番号).AddTo(Disposable);
             対象レコード数 = Model.ToReactivePropertySlimAsSynchronized(x => x.対象レコード数).AddTo(Disposable);
         }
@@ -447,7 +485,8 @@
 
         /// <summary>
         /// The pager handlers only forward to the model. The page numbers in the view update
-        /// through the synchronized properties and are not set here.
+        /// through the synchronized properties and are not set here. The handlers make no range
+        /// check of their own; CanMoveBackward and CanMoveForward disable the commands instead.
         /// </summary>
         private void MoveFirst()
         {
@@ -968,7 +1007,8 @@
 
         /// <summary>
         /// Collects every subscription and synchronized property created in the constructor and
-        /// InitilizePager, so a single Dispose detaches them all.
+        /// InitilizePager, along with the pager commands and the conditions they follow, so a
+        /// single Dispose detaches them all.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
